The debug console can list a collection with `get`: each element prints on its own line with its index, such as `items[2] = ...`. That index cannot be used in a path. `get`, `set` and `call` cannot reach one element of an array or list, and they cannot reach any live component of a type except the first one found.

Paths should accept an index, counted from 0, in two places:
- `name[n]` selects one element of an array, list or other collection.
- `Type[n]` in the first segment selects the nth live component of that type.

`set` should also be able to write a single array or list element. Paths without brackets must behave exactly as they do now.

Resolve splits the path on dots. It takes the first live component whose runtime type name equals the first segment, using FirstOrDefault. Each later segment goes to Member, which looks up a field or property by that exact name. A segment such as `items[2]` therefore goes to GetMember under that literal name and fails with "Inventory has no items[2]" (Inventory is just a hypothetical type). Print numbers collection elements as `path[i] = item`, so the console shows indices that it cannot accept back. The first segment has the same gap. When a scene holds several components of one type, say Enemy, only the first can be inspected, because `Enemy[1]` matches no type name and gives "no live Enemy[1]".

I want one small parser for the bracket, used in Resolve for every segment. It splits a segment into a name and an index, returning -1 when there is no bracket. A segment that has `[` but does not end in `]`, or whose index is negative, should raise "bad index in ..." rather than be quietly treated as unindexed. After a member value is read, a non-negative index picks out an element.

An IList is indexed directly, which covers arrays and List<T>. Any other non-string IEnumerable is enumerated with Cast and ElementAt. This matches the numbering that Print already uses for those collections, so the index printed for a dictionary entry or a set member is the one that reaches it. Strings stay excluded here, as they do in Print. Anything else, null included, raises "... is not a collection" instead of a NullReferenceException.

For the first segment, I keep the lazy search but skip n matches before FirstOrDefault, using Skip(Math.Max(nth, 0)). This keeps the present behaviour when there is no index, and the "no live" message still quotes the segment as written. For example, "no live Enemy" is unchanged, and asking for a third enemy when there are two gives "no live Enemy[2]". I considered materialising every match and reporting the count, but that would enumerate all of Host.Objects even in the common case. Skip does not.

`set` has its own path handling. Everything before the last dot goes through Resolve, so `set Enemy[1].speed 3` works without further work. The last segment still goes to Member, though, and `set Inventory.counts[0] 5` would fail. I run that segment through the same parser. When there is an index, I read the member's value, require it to be an IList, and assign the converted value through the IList indexer. The element type for Convert comes from a small helper: GetElementType for arrays, the argument of the implemented IList<T> for generic lists, and object otherwise. ChangeType to object simply returns the string.

The new helper needs System.Collections.Generic for IList<>. The file already uses the non-generic IEnumerable, and the non-generic IEnumerable and IList differ in arity from their generic forms, so the new import creates no ambiguity. Pattern variables need care because `p` is declared in the property branch of `set`. The element branch reads through a separately named variable and comes first, so the existing property/field branches simply become the else part. The header comment and Resolve's summary describe the path syntax, so both gain the bracket form.

Two examples. `get Inventory.items[1]` today prints "error: Inventory has no items[1]". Afterwards it prints "Inventory.items[1] = " followed by the second element, the same line that `get Inventory.items` prints for it. `get Enemy[1].health` today prints "error: no live Enemy[1]". Afterwards it returns the health of the second Enemy found in Host.Objects order, inactive children included.

Some edge cases remain. An index past the end of an IList surfaces the framework's out-of-range message through the catch in Main. `call` gets indexing on its target for free through Resolve, but method names themselves never carry brackets. A test should pin down several things:
- unbracketed paths resolve exactly as before;
- `[0]` on the first segment equals the unindexed form;
- a list element can be read and written, and an array element can be read and written;
- `x[-1]` and `x[1` raise "bad index";
- indexing a string or a null member raises "is not a collection".

@@ -2,11 +2,14 @@
  * Drives the game from standard input: registers the scene builders, loads the boot scene, runs
  * two frames, then reads one command per line. Run handles load, key, wait, call, set and get.
  * set, get and call reach live objects through Resolve, which finds a component by type name and
- * walks fields and properties by reflection. A command that returns true is followed by one frame,
- * and any exception prints an error line instead of ending the loop.
+ * walks fields and properties by reflection; a segment written name[n] takes element n of an array,
+ * list or other collection, and Type[n] takes the nth live component of that type, both from 0.
+ * A command that returns true is followed by one frame, and any exception prints an error line
+ * instead of ending the loop.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -64,8 +67,15 @@
 			string path = parts[0], value = parts.Length > 1 ? parts[1] : "";
 			int dot = path.LastIndexOf('.');
 			object target = Resolve(path.Substring(0, dot));
-			MemberInfo member = Member(target.GetType(), path.Substring(dot + 1));
-			if (member is PropertyInfo p) p.SetValue(target, Convert(value, p.PropertyType));
+			string name = SplitIndex(path.Substring(dot + 1), out int index);
+			MemberInfo member = Member(target.GetType(), name);
+			if (index >= 0) {
+				// "set Type.path.list[n] value" writes element n of an array or list in place.
+				object list = member is PropertyInfo lp ? lp.GetValue(target) : ((FieldInfo)member).GetValue(target);
+				if (!(list is IList items)) throw new Exception(name + " is not a list");
+				items[index] = Convert(value, ElementType(list.GetType()));
+			}
+			else if (member is PropertyInfo p) p.SetValue(target, Convert(value, p.PropertyType));
 			else ((FieldInfo)member).SetValue(target, Convert(value, ((FieldInfo)member).FieldType));
 			return true;
 		}
@@ -90,18 +100,22 @@
 	}
 
 	/// <summary>
-	/// TYPE.member.member...: the live component of that type, then each field or property.
+	/// TYPE.member.member...: the live component of that type, then each field or property. Any
+	/// segment may end in [n] to take the nth component or the nth element, counted from 0.
 	/// </summary>
 	static object Resolve(string path) {
 		string[] names = path.Split('.');
+		string first = SplitIndex(names[0], out int nth);
 		// Searches every object's hierarchy, inactive children included; the first component whose
-		// runtime type name equals the first segment is used.
+		// runtime type name equals the first segment is used, or the nth one for "Type[n]".
 		object value = Host.Objects.SelectMany(go => go.transform.GetComponentsInChildren<Component>(true))
-			.FirstOrDefault(c => c.GetType().Name == names[0]);
+			.Where(c => c.GetType().Name == first).Skip(Math.Max(nth, 0)).FirstOrDefault();
 		if (value == null) throw new Exception("no live " + names[0]);
-		foreach (string name in names.Skip(1)) {
+		foreach (string segment in names.Skip(1)) {
+			string name = SplitIndex(segment, out int index);
 			MemberInfo member = Member(value.GetType(), name);
 			value = member is PropertyInfo p ? p.GetValue(value) : ((FieldInfo)member).GetValue(value);
+			if (index >= 0) value = Element(value, index);
 		}
 		return value;
 	}
@@ -113,6 +127,32 @@
 		MemberInfo member = type.GetMember(name, flags).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo);
 		if (member == null) throw new Exception(type.Name + " has no " + name);
 		return member;
+	}
+
+	/// <summary>
+	/// Splits "name[3]" into "name" and 3; a segment without brackets gives the index -1.
+	/// </summary>
+	static string SplitIndex(string segment, out int index) {
+		index = -1;
+		int open = segment.IndexOf('[');
+		if (open < 0) return segment;
+		if (!segment.EndsWith("]")) throw new Exception("bad index in " + segment);
+		index = int.Parse(segment.Substring(open + 1, segment.Length - open - 2), CultureInfo.InvariantCulture);
+		if (index < 0) throw new Exception("bad index in " + segment);
+		return segment.Substring(0, open);
+	}
+
+	static object Element(object list, int index) {
+		// Counts like Print: lists and arrays by position, other collections in enumeration order.
+		if (list is IList items) return items[index];
+		if (list is IEnumerable sequence && !(list is string)) return sequence.Cast<object>().ElementAt(index);
+		throw new Exception((list == null ? "null" : list.GetType().Name) + " is not a collection");
+	}
+
+	static Type ElementType(Type type) {
+		if (type.IsArray) return type.GetElementType();
+		Type list = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		return list != null ? list.GetGenericArguments()[0] : typeof(object);
 	}
 
 	static object Convert(string text, Type type) {
